Looking up a file by its id in a list fails with a NullReferenceException as soon as the search reaches a file that has no body, even when the wanted file stands further on in the same list. Whether the lookup works therefore depends on the order of the files. A file without a body has no id, so it should count as not matching any id, the empty one included, and the search should carry on past it. Both the yes/no check and the lookup that returns the file should behave this way. Results for files that have a body must stay as they are.

HasFileId and FileWithId answer the same question in two forms: is there a file with this id, and which one is it. Both read f.Body.Id inside their predicate, so both assume that every file they pass on the way has a body. The documented rule is that files are matched by the id of their body, and it says nothing about a file that lacks one. The code answers that case with a NullReferenceException.

What makes this a fault in the matching, and not just a strict precondition, is that the outcome depends on position. Any and FirstOrDefault stop at the first match. Take a list with file A, whose Body is null, followed by file B, whose body has the id 11111111-1111-1111-1111-111111111111. Asking HasFileId for that id throws at A and never reaches B. With the order B, A the same question returns true, because A is never examined. The same two files and the same id give two different outcomes.

A missing id is worse off. With the order B, A and an id that neither file has, the search runs through the whole list and throws at A, where the right answer is false from HasFileId and null from FileWithId. A caller that asks whether a file is already there before adding it probably hits this most, since "not there" is a normal answer for it. How often a file really arrives without a body depends on the data, and I have not established that; the predicate is wrong for it either way.

The rule I want is that a file without a body has no id and so matches none. The delicate value is Guid.Empty. If I treated a missing body as though its id were the empty one, HasFileId(Guid.Empty) would return true for A and FileWithId would hand A back, inventing a match. So the comparison has to be false whenever Body is null, whatever id is asked for. A file that does have a body whose id is Guid.Empty still matches Guid.Empty, exactly as it does at present.

I put the rule into one private predicate, HasBodyId, which reads Body once, checks it against null and then compares the id. Both lookups call it. Repeating the condition in two lambdas would be shorter, but the two methods must never disagree: if HasFileId says true, FileWithId has to return a file. One predicate keeps them together and gives the explanation a single place.

I considered replacing the LINQ calls with one index search that both methods share. It would work, but it would also alter what happens when the list itself is null: Any and FirstOrDefault throw an ArgumentNullException there, while a plain loop over the list would throw a NullReferenceException. Keeping Any and FirstOrDefault leaves that alone, and it also keeps the early stop and the choice of the first match when two bodies share an id. A null entry in the list, as opposed to a file with a null body, still throws; that is a broken list, not a file lacking an id, and I do not want to hide it.

With the new predicate, the list A, B gives true from HasFileId for B's id, and FileWithId returns B. The order B, A gives the same. An unknown id gives false and null in both orders. The comments on both methods need to state the rule, and so does the class summary, since the next person to add a file lookup should follow it too. CloneAll is untouched; whether a file without a body can be cloned is for its Clone method to decide and still has to be checked there.

Tests should pin down both orders of A and B for a present id and for an unknown one, on both methods. One more should ask for Guid.Empty in a list holding only A and expect false and null, as that is the case a later simplification could most easily break. A last one with two files sharing a body id should confirm that the first is still returned, even with a file without a body ahead of them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lookups and copies the change merge in Change uses on lists of files, signature requests
-    /// and snapshots.
+    /// and snapshots. Files are looked up by the id of their body; a file without a body has no id
+    /// and is passed over.
     /// </summary>
     internal static class ChangeApplyExtensions
     {
@@ -67,19 +68,21 @@
         }
 
         /// <summary>
-        /// Files are matched by the id of their body.
+        /// Files are matched by the id of their body. Files without a body do not match and do not
+        /// end the search.
         /// </summary>
         public static bool HasFileId(this List<DFile> files, Guid fileId)
         {
-            return files.Any(f => f.Body.Id == fileId);
+            return files.Any(f => HasBodyId(f, fileId));
         }
 
         /// <summary>
-        /// The first file whose body has the id, or null.
+        /// The first file whose body has the id, or null. Finds a file exactly when HasFileId is
+        /// true for the same id.
         /// </summary>
         public static DFile FileWithId(this List<DFile> files, Guid fileId)
         {
-            return files.FirstOrDefault(f => f.Body.Id == fileId);
+            return files.FirstOrDefault(f => HasBodyId(f, fileId));
         }
 
         /// <summary>
@@ -97,5 +100,15 @@
         {
             return items.Select(x => x.Clone()).ToList();
         }
+
+        /// <summary>
+        /// The one rule by which files are matched. A file without a body matches no id, not even
+        /// Guid.Empty, so that a missing body is never taken for a body with an empty id.
+        /// </summary>
+        private static bool HasBodyId(DFile file, Guid fileId)
+        {
+            var body = file.Body;
+            return body != null && body.Id == fileId;
+        }
     }
 }
